The battery regulator and limiter settings go into the ConfigurationData item as scaled, rounded register values, and nothing here turns them back into millivolts. Several nearby settings share one register value, so the setting asked for is not always the one in effect, and nobody can see the difference. Callers should be able to ask this component for the regulator and the limiter in whole millivolts, as the stored registers give them. With no ConfigurationData item, or a limiter register with a zero threshold, the answer is null; a missing register key throws as it does on writing. What is written today must not change.

The component works in one direction only. The regulator calculation subtracts 1000 mV, multiplies by 255 per volt and rounds; the limiter calculation subtracts 900 mV, multiplies by 232 per volt, rounds to a threshold and packs it into the low byte beneath a divider. Both results go to a setter that stores them in the ConfigurationData item. Nothing reads a register back, so anyone who wants to know what is configured has to repeat the arithmetic by hand, including the byte packing.

The gap matters because the scaling loses information. One regulator step is about 3.9 mV and one limiter step about 4.3 mV, so settings that differ by a millivolt or two often land on the same register. A limiter setting of 1010 mV gives 110*232/1000 = 25.52, which rounds to 26, the same threshold that 1012 mV gives. The requested value and the effective value are therefore two different facts, and only the first is available in millivolts today.

I want the reverse conversion to live beside the forward one, because they must agree on the same offsets and slopes. At present 1000, 255, 900 and 232 are bare literals inside the two formulas. Copying them into a second pair of formulas would let the directions drift apart the first time somebody tunes one. I give the four numbers names and use them in both directions. They stay doubles and the order of operations stays as it is, so the forward results are identical.

An alternative would be to remember the last millivolt value each trigger receives and return that. It would be simpler, but it answers the wrong question: it reports the request rather than the rounded register, and it knows nothing about values that were already in the item before any trigger ran. Reading the register itself avoids both problems.

For the shape I follow what the class already does. The writing side has a calculation that takes its setter as a parameter, so it can run with another function. The reading side gets the same split: a public method for each setting that uses the real item, and a calculation that takes a getter by register name. All four carry the Hidden attribute like the existing calculations, which probably keeps them out of whatever listing that attribute controls; nothing about the triggers themselves changes.

The getter needs exactly the lookup the setter performs now: find the item by display name, give null if any link in the chain is absent, throw BlackboardException if the key is missing. I move that into one private lookup shared by both, so the two sides cannot disagree about which item they mean or which message they raise. The setter still returns null without writing when the item is absent, and still throws before it touches anything when the key is not there.

The limiter needs the most care. Its register is a signed 16-bit pattern whose high byte can exceed 127, so the stored number may be negative. At 950 mV the threshold is 12 and the divider is 171, which is kept as -21748. Masking with 0xFF gives 12 whether the number arrives signed or unsigned, and I convert to a 32-bit integer when reading so that an unsigned form would not overflow. The divider itself is derived from the threshold, so it adds nothing to the answer and I ignore it. A threshold of 0 is something the forward calculation can never store, because 2048/0 makes Convert.ToInt16 throw, so I return null for it rather than a plausible-looking 900. A regulator register of 0 is different: it is the proper encoding of 1000 mV and must read back as such.

Some concrete values. A regulator setting of 1200 mV stores 51 before and after, and 51 now reads back as 1200. A setting of 1500 mV stores 128 and reads back as 1502, because 128*1000/255 is 501.96; I leave that above the request instead of clamping it, since showing the rounding is the purpose. The limiter default of 1012 mV stores 20250, whose low byte 26 reads back as 1012, and the 950 mV case reads back as 952.

Tests should pin these pairs by passing a getter that returns a fixed number, including the negative limiter register, the zero threshold, the zero regulator register and a getter that returns null. The existing forward values, 51, 128 and 20250, deserve assertions too, because the formulas now go through named constants. A check against a real item should confirm that a missing key throws on reading just as it does on writing.

@@ -4,6 +4,8 @@
  * to a Calc method, which scales it and hands the result and its register name to a setter. The
  * Calc methods take the setter as a parameter, so they can run with a function other than
  * HardwareInitDataItemSetter.
+ * The Read methods go the other way: they turn the stored register values back into millivolts, so
+ * they show the setting in effect after rounding. Their Calc methods take the getter as a parameter.
  */
 using System;
 using System.Linq;
@@ -20,6 +22,10 @@
 		private const string DspRegulatorName                       = "DSP_REGULATOR_LIMITER_REGULATOR_CONFIG";
 		private const string DspLimiterName                         = "DSP_REGULATOR_LIMITER_LIMITER_CONFIG";
 		private const string ConfigurationDataItemName              = "ConfigurationData";
+		private const double RegulatorOffsetMillivolt               = 1000d;
+		private const double RegulatorStepsPerVolt                  = 255d;
+		private const double LimiterOffsetMillivolt                 = 900d;
+		private const double LimiterStepsPerVolt                    = 232d;
 
 		[Trigger("VBatRegulator")]
 		public void TriggerCommandRegulator(int vBatRegulatorRegulator)
@@ -38,7 +44,7 @@
 		{
 			// Maps 1000–1500 mV linearly onto steps of 255 per volt: 1200 mV gives 200*255/1000 =
 			// 51, and 1500 mV gives 127.5, which Math.Round's round-to-even rule makes 128.
-			var dspRegulator = Convert.ToInt16(Math.Round((vBatRegulatorRegulator - 1000d)*255d/1000d));
+			var dspRegulator = Convert.ToInt16(Math.Round((vBatRegulatorRegulator - RegulatorOffsetMillivolt)*RegulatorStepsPerVolt/1000d));
 			return mySetter(dspRegulator, DspRegulatorName);
 		}
 
@@ -49,7 +55,7 @@
 			// 2048/26 = 78.77 rounds to a divider of 79. At the 950 mV minimum the threshold is
 			// 12, so it stays positive over the declared range; a threshold of 0 would make 2048/0
 			// infinite and Convert.ToInt16 throw OverflowException.
-			var dspLimiterDiv = Math.Round((vBatRegulatorLimiter - 900d)*232d/1000d);
+			var dspLimiterDiv = Math.Round((vBatRegulatorLimiter - LimiterOffsetMillivolt)*LimiterStepsPerVolt/1000d);
 			var dspLimiterDivint = Convert.ToInt16(Math.Round(2048d/dspLimiterDiv));
 			var dspLimiterThrInt = Convert.ToInt16(dspLimiterDiv);
 			// High byte holds the divider and low byte the threshold: (79<<8)+26 = 20250. Values
@@ -58,14 +64,60 @@
 			return mySetter(dspLimiter, DspLimiterName);
 		}
 
-		private int? HardwareInitDataItemSetter(int value, string key)
+		[Hidden]
+		public int? ReadRegulator()
 		{
-			// The null-conditional chain gives null, and the method returns null without writing,
+			return ReadRegulatorCalc(HardwareInitDataItemGetter);
+		}
+
+		[Hidden]
+		public int? ReadLimiter()
+		{
+			return ReadLimiterCalc(HardwareInitDataItemGetter);
+		}
+
+		[Hidden]
+		public int? ReadRegulatorCalc(Func<string, int?> myGetter)
+		{
+			// 51 reads back as 1200 mV; 128, the register for 1500 mV, reads back as 1502.
+			var dspRegulator = myGetter(DspRegulatorName);
+			if (dspRegulator == null) return null;
+			return Convert.ToInt32(RegulatorOffsetMillivolt + dspRegulator.Value*1000d/RegulatorStepsPerVolt);
+		}
+
+		[Hidden]
+		public int? ReadLimiterCalc(Func<string, int?> myGetter)
+		{
+			// The low byte alone holds the threshold, also when the register is negative. A
+			// threshold of 0 is never written by TriggerCommandLimiterCalc, so it gives null.
+			var dspLimiterThr = myGetter(DspLimiterName) & 0xFF;
+			if (dspLimiterThr == null || dspLimiterThr == 0) return null;
+			return Convert.ToInt32(LimiterOffsetMillivolt + dspLimiterThr.Value*1000d/LimiterStepsPerVolt);
+		}
+
+		private int? HardwareInitDataItemGetter(string key)
+		{
+			var li = FindConfigurationDataItem(key);
+			if (li == null) return null;
+			return Convert.ToInt32(li.HardwareConfiguration[key]);
+		}
+
+		private HardwareInitDataItem FindConfigurationDataItem(string key)
+		{
+			// The null-conditional chain gives null, and the method returns null,
 			// when there is no blackboard, storage layout, layout items or ConfigurationData item;
 			// a missing register key throws instead.
 			var li = Blackboard?.StorageLayout?.LayoutItems?.Values.OfType<HardwareInitDataItem>().FirstOrDefault(item => item.DisplayName == ConfigurationDataItemName);
             if (li == null) return null;
             if (!li.HardwareConfiguration.ContainsKey(key)) throw new BlackboardException("Property " + key + " wasn't found in LayoutItem ConfigurationData (HardwareConfiguration-section)");
+            return li;
+		}
+
+		private int? HardwareInitDataItemSetter(int value, string key)
+		{
+			// Returns null without writing when there is no ConfigurationData item.
+			var li = FindConfigurationDataItem(key);
+            if (li == null) return null;
             // Convert.ToInt16 throws OverflowException outside the short range; both Calc results
             // already fit, and the limiter's unchecked cast keeps its bit pattern.
             li.HardwareConfiguration[key] = Convert.ToInt16(value);
